The vertex tint can only multiply the model's own colors. A white tint does nothing, no ordinary tint can brighten a dark vertex, and a black channel stays black, so hit flashes, glows and flat silhouettes are out of reach. Let the user choose in the inspector between multiplying, adding (each color channel capped at 1) and replacing the model's color. Alpha should multiply in every case so fading works alike. Changing the choice at runtime should take effect from the model's original colors. Components left at their defaults must behave as they do today.

For each vertex that has a stored color, the component computes the written color as m_vertexColor times the matching entry in m_initialColors. For channels in the usual 0 to 1 range a product is never larger than either factor, so the tint can darken or filter a model but never lighten it. A channel that is 0 in the model stays 0 whatever the tint is. That is a limit of the formula itself, and no choice of inspector color gets around it.

Two other ways of combining the colors cover what is missing. Adding the tint to the original brightens it and keeps the shading painted into the vertices, which is what a flash or glow wants. Taking the tint's red, green and blue outright gives a flat color, which suits a silhouette. Multiplying remains the third choice and the default. I make it the first enum value as well as the field's initializer, so scenes and prefabs saved before the option exists should keep coming up as multiply.

I could allow tints above 1 instead, since the same product would then brighten. That still cannot lift a zero channel, it scales bright vertices more than dark ones, and it needs values that a plain color picker does not offer. A separate component per effect would be worse, because each would hold its own idea of the original colors and they would overwrite one another on the same mesh. One mode beside the existing color keeps a single owner.

Alpha needs its own decision. If it were added, a tint alpha of 1 would make every vertex opaque, and lowering it toward 0 on an opaque model would do nothing, because the clamped sum would stay at 1. If it were replaced, soft edges painted into the model's alpha would vanish. Multiplying alpha in all three modes means that a tint alpha of 0.5 on a vertex with alpha 1 gives 0.5 each time, so a fade does not depend on the mode. I start from the full product and overwrite only the red, green and blue channels for the other two modes.

Take an original color of (0.25, 0.5, 0.75, 1) and a tint of (0.5, 0.5, 0.5, 1). The present line gives (0.125, 0.25, 0.375, 1), and multiply mode gives exactly the same. Adding gives (0.75, 1, 1, 1), where the blue sum of 1.25 is held at 1. Replacing gives (0.5, 0.5, 0.5, 1). I clamp the sum explicitly so that the result does not rest on how the mesh stores out-of-range colors. The multiply product stays unclamped, as it is now, because existing results must not move.

The less obvious part is deciding when to write. UpdateColors compares m_vertexColor with m_previousColor, which starts white because white is neutral for a product. It is not neutral for the new modes: adding white to (0.25, 0.5, 0.75, 1) should give (1, 1, 1, 1), yet under the present condition a component left at white would write nothing at all. Changing only the mode at runtime would be missed for the same reason.

So I remember the last mode alongside the last color and write when either differs. The remembered mode starts as multiply, which is the state the untouched mesh is already in. A component with default settings therefore still skips the write, while one that begins in either other mode writes on its first update even with a white tint. Going back to multiply with white also triggers a write, and that write puts the stored original colors back.

Switching modes does not accumulate error, because each pass reads m_initialColors and not the colors last sent to the mesh. Going from add to replace and then to multiply ends with the same values as having stayed on multiply. The cost is also nearly as before: one pass over the vertices per change, and one extra comparison, of the mode, while nothing changes.

Vertices beyond the end of m_initialColors keep the all-zero default, and I leave that rule alone in every mode, since there is no original color to combine with. One consequence deserves attention: add and replace write even when the tint is white, so on a mesh with fewer stored colors than vertices those extra vertices become zero at a tint where multiply would have written nothing. Giving them a color would be a separate decision about such meshes.

A test should pin the three results above, the alpha of 0.5 in each mode, and the clamp. It should also check that default settings leave the mesh colors untouched, that a white tint in add mode does write, and that changing only the mode refreshes the mesh. Returning to multiply with white should give back the original colors. The comments that describe the tint purely as a multiplication, or white as always idle, have to change too, because they would no longer be true.

@@ -1,19 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Tints mesh vertex colors by multiplying the mesh's original colors with m_vertexColor.
+/// Tints mesh vertex colors by combining the mesh's original colors with m_vertexColor.
+/// m_tintMode selects how the two are combined.
 /// </summary>
 public class VertexColors : MonoBehaviour {
+	/// <summary>
+	/// How the red, green and blue of m_vertexColor are combined with the original colors.
+	/// Alpha is multiplied in every mode.
+	/// </summary>
+	public enum TintMode
+	{
+		Multiply, // original * tint, white leaves the mesh unchanged
+		Add,      // original + tint, limited to 1, black leaves the mesh unchanged
+		Replace   // tint only, the original red, green and blue are ignored
+	}
+	
 	// variables set in the inspector
 	public Color m_vertexColor = new Color(1,1,1,1); // Vertex color
+	public TintMode m_tintMode = TintMode.Multiply; // how the vertex color is applied
 	
 	// local variables
 	protected Mesh m_currentMesh = null;   // mesh to operate on
 	protected Color[] m_initialColors; // used to set the colors back to what they were from the model
 	/// <summary>
-	/// Starts as white, so while m_vertexColor is white no colors are written.
+	/// Starts as white, and m_previousTintMode starts as Multiply. That pair leaves a mesh unchanged,
+	/// so a component left at its default settings writes no colors.
 	/// </summary>
 	protected Color m_previousColor = new Color(1,1,1,1); // last color value used to set the vertices
+	protected TintMode m_previousTintMode = TintMode.Multiply; // last tint mode used to set the vertices
 
 	/// <summary>
 	/// Raises the enable event.
@@ -68,27 +83,50 @@
 	}
 	
 	/// <summary>
-	/// Updates the colors. This multiplies all of the vertices with the new color value then sets the color so it only
-	/// is called every time we change the value.
+	/// Updates the colors. This tints all of the vertices with the new color value then sets the color so it only
+	/// is called every time we change the value or the tint mode.
 	/// </summary>
 	void UpdateColors()
 	{
 		if(m_currentMesh != null && m_initialColors != null)
 		{
-			if(m_vertexColor != m_previousColor)
+			if(m_vertexColor != m_previousColor || m_tintMode != m_previousTintMode)
 			{
 				Color[] colors = new Color[m_currentMesh.vertices.Length];
 				// If the mesh has more vertices than stored colors, the extra vertices keep the
 				// default Color (all zeros).
 				for(int i=0;i<colors.Length && i<m_initialColors.Length;i++)
 				{
-					// Component-wise product, for example (1,0.5,0,1) * (0.5,0.5,0.5,1) =
-					// (0.5,0.25,0,1).
-					colors[i] = m_vertexColor * m_initialColors[i];
+					colors[i] = TintColor(m_initialColors[i]);
 				}
 				m_currentMesh.colors = colors;
 				m_previousColor = m_vertexColor;
+				m_previousTintMode = m_tintMode;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Combines one original vertex color with m_vertexColor using the current tint mode.
+	/// </summary>
+	Color TintColor(Color initialColor)
+	{
+		// Component-wise product, for example (1,0.5,0,1) * (0.5,0.5,0.5,1) =
+		// (0.5,0.25,0,1). The other modes keep its alpha, so fading works the same in all of them.
+		Color result = m_vertexColor * initialColor;
+		switch(m_tintMode)
+		{
+			case TintMode.Add:
+				result.r = Mathf.Clamp01(initialColor.r + m_vertexColor.r);
+				result.g = Mathf.Clamp01(initialColor.g + m_vertexColor.g);
+				result.b = Mathf.Clamp01(initialColor.b + m_vertexColor.b);
+				break;
+			case TintMode.Replace:
+				result.r = m_vertexColor.r;
+				result.g = m_vertexColor.g;
+				result.b = m_vertexColor.b;
+				break;
+		}
+		return result;
+	}
 }
